The station tests promise that stations whose IDs differ only after a dot each keep their own file, and that a station without a location is refused. They only look at the list, though. Two stations sharing one file would pass, and so would a refused station that still left a file behind. Please have the tests check the station files themselves: one file per saved station, separate files for dotted neighbours, a neighbour that survives when the other's file is removed, and no loadable file for a refused station. The refusal test should also use a fresh ID, as the header says every test does.

The header of this test class makes a claim about files: stations whose IDs differ only after a dot must each keep their own file. The test behind that claim clears the list, loads everything in the stations folder and reads both locations back. That proves both stations are stored somewhere, which is weaker than proving each has a file to itself.

Take an id of P00712ab34cd, so the stations are P00712ab34cd.1 and P00712ab34cd.2. If Save put both into one shared file and LoadStations read both out of it, the present assertions would find Upper weir and Lower weir and pass. The header's promise would be broken and nothing would say so. Once the files are looked at directly, the file found for .1 and the file found for .2 are the same path, and a NotEqual on the two fails.

The refusal test has a similar gap. It checks that Save returns -1060 and that StationObjects has no such key, both of which concern the return value and memory. A Save that wrote the file first and only then noticed the missing location would satisfy both checks, and the rejected station could then come back on the next load. With a file check after the existing two, such a file is found and Assert.Empty fails.

What I need is a way to ask which files hold a given station. The obvious route is to build the expected path from the ID, but I do not know the naming rule from here, and a dot in an ID is exactly the sort of thing that could interact with an extension. Hard-coding a path would tie the tests to a detail they should not care about. Searching the text of each file for the ID has the same flaw, since it assumes a readable format.

Comparing the folder before and after Save is another possibility. It counts new files without saying whose they are, and it would be disturbed by anything else that writes to the folder in the meantime. So I prefer to let the list answer: clear it, load a single file, and see whether the wanted StationID appears. Doing that for every file in the folder gives the exact set of files that bring the station back, using only calls these tests already rely on.

This helper, FilesHolding, has a side effect worth stating: it empties the shared list repeatedly and leaves it cleared. That means it has to run after any assertion about the list's contents. In the first test it goes last, after listed has been read and checked. In the refusal test it must follow the ContainsKey check, otherwise that check would pass simply because the list had just been cleared. I put the side effect in the helper's comment so that the next person who uses it knows.

The refusal test could also run alone on a clean machine. If the stations folder is only created by a successful save, which I have not confirmed, Directory.GetFiles would throw there instead of reporting no files. A missing folder plainly holds no station, so the helper returns an empty list in that case. For the saved stations this hides nothing, because Assert.Single fails on an empty list.

The fixed ID P007-ST2 in the refusal test has to go as well. The header says each test uses a fresh ID, and this one does not. It matters more once files are checked: a leftover file from some earlier run would make the new assertion fail for reasons unrelated to the current code. Generating the ID the same way as the other tests removes that doubt, and both existing assertions stay, simply applied to the new ID.

An Assert.Empty is only convincing if the lookup could have found something. So after the refusal I give the same station a location, save it again, expect 0 and then expect exactly one file. That shows the missing location was the only obstacle, and that the lookup works for this very ID. One limit remains: if LoadStations itself skips a file without a location, a stray file of that kind would go unnoticed here. What the test pins down is that a refused station cannot return through a load, which is the consequence that matters most.

Separate files should also mean separate lives, so I want one new case for that. It saves a dotted pair, deletes the single file that holds the first, clears the list and reloads the whole folder. The first station must be gone and the second must still be listed with Lower weir as its location. If the pair shared a file, deleting it would take both away and the final Single would throw. If a second copy of the first station existed, the Single around the deletion would already fail.

The first test gains one assertion, that exactly one file holds the saved station. Its present Single on the list catches a station listed twice, but StationObjects is keyed by ID, so two files with the same station might well collapse into one entry on reload. Counting the files closes that opening without depending on how the list treats duplicates.

The cost is that each lookup loads every file in the folder one at a time, and the folder may grow between runs because these tests do not clean up after a save. For a handful of small station files that is acceptable, and it buys independence from name and format. Nothing outside the tests changes. The only import needed is System.Collections.Generic for the list of paths, and the header should mention both the independence of the two files and the absence of a file after a refusal.

@@ -2,11 +2,13 @@
  * Checks station handling through the shared DatabaseListModel.Instance.StationsList. Saved
  * stations must be found again after the list is cleared and reloaded from the files in the
  * configuration's stations folder. Stations whose IDs differ only after a dot must each keep their
- * own file. The combined filter must search the columns shown in the TQ session, and a station
- * without a location must be refused. The list is a process-wide singleton, so each test uses a
- * fresh ID, and the filter test removes its stations and restores its settings in finally.
+ * own file, so that one can go without the other. The combined filter must search the columns
+ * shown in the TQ session, and a station without a location must be refused and leave no file.
+ * The list is a process-wide singleton, so each test uses a fresh ID, and the filter test removes
+ * its stations and restores its settings in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +22,31 @@
 {
     public class DatabaseStationTests
     {
+        // Returns the files in the stations folder that bring the station back when loaded alone.
+        // Trying each file by itself keeps the tests independent of file names and format. The
+        // shared list is cleared on the way and left empty, so check its contents before this.
+        private static List<string> FilesHolding(string stationID)
+        {
+            var config = StationsTestEnvironment.Config;
+            var list = DatabaseListModel.Instance.StationsList;
+            var holding = new List<string>();
+            // A folder that was never created holds no station.
+            if (Directory.Exists(config.MelvatoDataStationsDirectory))
+            {
+                foreach (string file in Directory.GetFiles(config.MelvatoDataStationsDirectory))
+                {
+                    list.Clear();
+                    list.LoadStations(new List<string> { file });
+                    if (list.Stations.Any(s => s.StationID == stationID))
+                    {
+                        holding.Add(file);
+                    }
+                }
+            }
+            list.Clear();
+            return holding;
+        }
+
         [Fact]
         public async Task SavedStation_IsListedAgainFromItsFile()
         {
@@ -40,6 +67,8 @@
             var listed = list.Stations.Single(s => s.StationID == id);
             Assert.Equal("Weir below the mill", listed.Location);
             Assert.Equal(id, listed.Folder);
+            // The list could hide a second copy under the same ID, so the files are counted too.
+            Assert.Single(FilesHolding(id));
         }
 
         [Fact]
@@ -60,6 +89,31 @@
             list.LoadStations(Directory.GetFiles(config.MelvatoDataStationsDirectory).ToList());
             Assert.Equal("Upper weir", list.Stations.Single(s => s.StationID == id + ".1").Location);
             Assert.Equal("Lower weir", list.Stations.Single(s => s.StationID == id + ".2").Location);
+
+            // Both locations could also come back from one shared file, so the files must differ.
+            string firstFile = Assert.Single(FilesHolding(first.StationID));
+            string secondFile = Assert.Single(FilesHolding(second.StationID));
+            Assert.NotEqual(firstFile, secondFile);
+        }
+
+        [Fact]
+        public async Task StationWhoseFileIsRemoved_IsGoneWhileItsNeighbourStays()
+        {
+            var config = StationsTestEnvironment.Config;
+            var list = DatabaseListModel.Instance.StationsList;
+            string id = "P007" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var removed = new DatabaseStationObject { StationID = id + ".1", Location = "Upper weir", Folder = id + "-1" };
+            var kept = new DatabaseStationObject { StationID = id + ".2", Location = "Lower weir", Folder = id + "-2" };
+            Assert.Equal(0, await list.Save(removed));
+            Assert.Equal(0, await list.Save(kept));
+
+            File.Delete(Assert.Single(FilesHolding(removed.StationID)));
+
+            list.Clear();
+            list.LoadStations(Directory.GetFiles(config.MelvatoDataStationsDirectory).ToList());
+            Assert.DoesNotContain(list.Stations, s => s.StationID == id + ".1");
+            var neighbour = list.Stations.Single(s => s.StationID == id + ".2");
+            Assert.Equal("Lower weir", neighbour.Location);
         }
 
         [Fact]
@@ -107,14 +161,23 @@
             // Config is read only so that the test configuration is set up; the value is
             // discarded.
             _ = StationsTestEnvironment.Config;
-            var station = new DatabaseStationObject { StationID = "P007-ST2", Folder = "P007ST2" };
+            string id = "P007" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var station = new DatabaseStationObject { StationID = id, Folder = id };
 
             int result = await DatabaseListModel.Instance.StationsList.Save(station);
 
             // Save must return -1060 for the missing location, and the station must not have
             // entered the list.
             Assert.Equal(-1060, result);
-            Assert.False(DatabaseListModel.Instance.StationsList.StationObjects.ContainsKey("P007-ST2"));
+            Assert.False(DatabaseListModel.Instance.StationsList.StationObjects.ContainsKey(id));
+            // Nor may a file bring the refused station in at the next load.
+            Assert.Empty(FilesHolding(id));
+
+            // With a location the same station is stored, so only the missing location stood in
+            // the way, and the file check above is able to find this ID.
+            station.Location = "Old ford";
+            Assert.Equal(0, await DatabaseListModel.Instance.StationsList.Save(station));
+            Assert.Single(FilesHolding(id));
         }
     }
 }
